In the friend request dialog, pressing the ignore button refuses every pending request at once, not just the selected one. One stray press can throw away a whole list. We want an optional confirmation, set per dialog in the inspector: the first press only asks, and a second press within a chosen number of seconds refuses. An optional on-screen object should be visible only while the dialog is waiting. Pressing accept or view, a new request arriving, the list being cleared or the dialog closing should withdraw the first press. Dialogs that leave the option alone must still refuse at once.

The ignore handler is the most destructive button in this dialog. onIgnore goes straight to FriendManager.RefuseAll(), and its own comment says that this covers every pending request and not only the selected one. The neighbouring onAccept, by contrast, acts on one item and only when something is selected. So the button with the widest reach is the one with nothing between the press and the result.

The cause is simply that onIgnore holds no state. Each call is treated as a final decision, and no field records that the player has been asked. Whether a refusal can be undone on the FriendManager side still has to be checked, but the dialog offers nothing of the kind in these handlers, so I treat it as final.

One alternative is to make the button refuse only the selected request. That changes what the button means, and it needs a single-refusal call on FriendManager that I have no evidence of. Another is a separate confirmation dialog, which means a new screen and a result passed back. A second press on the same button fits better: it needs only a flag, a deadline and something to show, and all of that can live in this class.

The feature has to be opt-in, because existing dialogs are wired to a button that acts at once. I use a serialized refuseAllConfirmSeconds that defaults to zero, and zero or anything below it means no question is asked. With that default the condition in onIgnore is false, so the call falls through to RefuseAll on the first press as it does now. The prompt is a second serialized field, refuseAllPrompt, and it may be left empty. In that case the confirmation still works but the player gets no visual hint, so anyone switching the option on will probably want to assign it.

Take a setting of 3 seconds and a first press when Time.realtimeSinceStartup is 10. Under the present lines RefuseAll runs at 10 and the requests are gone. Under the new lines that press sets refuseAllArmed, puts the deadline at 13, shows the prompt and returns without calling FriendManager. A second press at 11.5 finds the flag set and the deadline ahead, so it clears the waiting state and calls RefuseAll. A second press at 14 is too late, counts as a new first press and moves the deadline to 17.

I measure against realtimeSinceStartup rather than scaled time, so the window keeps its length if the game changes its time scale while a dialog is open. The timeout itself is a coroutine that yields each frame while the question is still valid and then hides the prompt. onIgnore checks the deadline as well instead of trusting the coroutine to have cleared the flag, because a press can land after the deadline but before the coroutine next runs.

Coroutines can overlap, so I looked at that case. If the waiting state is withdrawn and started again before the first coroutine resumes, that coroutine sees the flag set and the new deadline, and it carries on beside the second one. Both leave their loop under the same condition, and clearing an already cleared state does nothing harmful. That lets me avoid keeping a handle and stopping it by hand in several places.

The first press should cover only what the player could see when pressing. If a request arrives at 11 in the example above, a press at 11.5 would otherwise refuse someone the player may never have noticed. So onRequestListChange withdraws the question when isAdded is true, and that press at 11.5 becomes a fresh first press with a deadline of 14.5. A null status clears the list, which leaves nothing to confirm, so it withdraws too. A plain removal keeps the question standing, since the remaining requests are a subset of what was agreed to.

Pressing accept or view also withdraws it. Either press shows that the player has turned to something else, and a later press of ignore should ask again. I put the call ahead of the selection check in both handlers, so the press counts even when nothing is selected. What accept and view do with a selected item is untouched.

Closing the dialog must not leave a half-given answer behind. OnDisable clears the state next to the existing unsubscribe, so a quick close and reopen inside the window starts from nothing. Clearing it there also covers the case where only the component is disabled, when Unity does not stop coroutines by itself. Awake runs the same method once, so a prompt that was left active in the prefab does not appear before anyone has pressed anything. The null test on the prompt guards the unassigned case and, through Unity's comparison, an object already destroyed during teardown.

There is one limit I accept. A fast double click counts as two presses and will confirm. A minimum delay between the presses would prevent that, but it is another number to tune, and it would make a deliberate second press feel ignored. The purpose here is to stop the single stray press, and the setting does that.

A test should pin down the default first: with zero seconds, one call to onIgnore reaches RefuseAll once. With a positive setting, one call must not reach it, a second inside the window must reach it exactly once, and a second after the window must not. Further cases should put an addition, a null status, an accept, a view and a disable between the two presses and expect no refusal, and put a removal between them and expect one. The prompt should be active only between the first press and whatever ends the wait.

@@ -2,7 +2,8 @@
  * Shows incoming friend requests and keeps the list in step with FriendManager. Start does the
  * first fill and subscribes to onRequestListChanged. Later enables re-render through RenderTask,
  * which subscribes again, and OnDisable unsubscribes. Change events add, remove or reset list
- * entries, and the buttons accept, refuse all or view.
+ * entries, and the buttons accept, refuse all or view. Refuse all can be set to need a second
+ * press within a few seconds, and nothing is refused until that press comes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,22 @@
 {
     FriendRequestListMgr list;
 
+    // Seconds the player has to press refuse all a second time. Zero or less refuses on the first
+    // press, without asking.
+    [SerializeField]
+    float refuseAllConfirmSeconds = 0f;
+
+    // Optional object shown while refuse all waits for its second press.
+    [SerializeField]
+    GameObject refuseAllPrompt = null;
+
     bool started = false;
+
+    // Set by the first press of refuse all, cleared once it is confirmed, withdrawn or too late.
+    bool refuseAllArmed = false;
+
+    // Time.realtimeSinceStartup after which a second press no longer counts.
+    float refuseAllDeadline = 0f;
 
     public override void Awake()
     {
@@ -20,6 +36,8 @@
 
         ///KEY!! container must include inactive gameobject    
         list = GetComponentInChildren<FriendRequestListMgr>();
+
+        DisarmRefuseAll();
     }
 
     public void Start()
@@ -71,6 +89,13 @@
 
     public void onRequestListChange(FriendStatus friendStatus, bool isAdded)
     {
+        // A first press of refuse all only covers the requests the player could see then, so a new
+        // one, or a cleared list, withdraws it. A removal leaves it standing.
+        if (friendStatus == null || isAdded)
+        {
+            DisarmRefuseAll();
+        }
+
         // A null status clears the whole list.
         if(friendStatus == null)
         {
@@ -90,6 +115,8 @@
 
     public void onAccept()
     {
+        DisarmRefuseAll();
+
         if(list.selectedItem != null)
         {
             FriendManager.Confirm(list.selectedItem.data.roleid);
@@ -98,12 +125,59 @@
 
     public void onIgnore()
     {
-        // Refuses every pending request, not only the selected one.
+        // Refuses every pending request, not only the selected one, so it can ask first.
+        if (refuseAllConfirmSeconds > 0f && !IsRefuseAllArmed())
+        {
+            ArmRefuseAll();
+            return;
+        }
+
+        DisarmRefuseAll();
         FriendManager.RefuseAll();
+    }
+
+    void ArmRefuseAll()
+    {
+        refuseAllArmed = true;
+        refuseAllDeadline = Time.realtimeSinceStartup + refuseAllConfirmSeconds;
+        ShowRefuseAllPrompt(true);
+        StartCoroutine(RefuseAllTimeoutTask());
+    }
+
+    // Safe to call when no first press is pending.
+    void DisarmRefuseAll()
+    {
+        refuseAllArmed = false;
+        ShowRefuseAllPrompt(false);
+    }
+
+    bool IsRefuseAllArmed()
+    {
+        return refuseAllArmed && Time.realtimeSinceStartup <= refuseAllDeadline;
+    }
+
+    void ShowRefuseAllPrompt(bool visible)
+    {
+        if (refuseAllPrompt != null)
+        {
+            refuseAllPrompt.SetActive(visible);
+        }
+    }
+
+    IEnumerator RefuseAllTimeoutTask()
+    {
+        while (IsRefuseAllArmed())
+        {
+            yield return null;
+        }
+
+        DisarmRefuseAll();
     }
 
     public void onView()
     {
+        DisarmRefuseAll();
+
         if (list.selectedItem != null)
         {
             ViewManager.View(list.selectedItem.data.roleid);
@@ -113,6 +187,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        DisarmRefuseAll();
         FriendManager.onRequestListChanged -= onRequestListChange; 
     }
 }
